Level 24's setup and prop handling repeat themselves, and that makes the level's rules hard to see. Two failure routes, clicking sw_nl and changing sw_guan, each spell out the same "sw3_sb" result by hand. Three props get identical pickup bindings line by line. The localized label is built through a temporary string and a long switch in the middle of Open. Using d_ykq picks between success and failure through a nested if/else. The wanted outcome is the same behaviour with each rule stated once, so the level reads as its win and failure paths.

Open currently wires four kinds of things in one long body: the end events of three of the animations, the sw_guan change handler, the pickup bindings for d_dc, d_zp, d_ykq and d_sz, and the language label. Two of the failure routes end identically. nlAnim.onEndEvent and sw_guan.onValueChange both contain the body OverFrame(false, "sw3_sb", 1). The key and the trailing 1 appear twice, so anyone adjusting that failure has to find and change both copies. I want a single private method that runs this shared failure and have both handlers call it.

I keep the two handlers as delegates that call the method and do not assign a method group. onEndEvent is currently set with the parameterless anonymous form delegate { ... }, which fits any delegate signature, and I cannot be sure its signature takes no arguments. Wrapping the call keeps the assignment compatible whatever the signature is. sw_guan.onValueChange keeps its delegate (bool a) form for the same reason and ignores the flag as it does now. The sbAnim and cgAnim end events differ in key or outcome, so they stay as they are.

The pickup bindings for d_dc, d_ykq and d_sz are three copies of the same line with only the object changed. Only d_zp does more, because it also stores szAnim.Play in moveAction. I plan to bind the three plain props in a loop over a small array and keep d_zp's special delegate on its own. As a result d_zp is bound after the others instead of second. Each binding goes to a different object's listener and none of them reads another, so the order has no effect. The header comment's statement that four props are bound for pickup stays true.

The language block declares langStr as string.Empty, fills it through a switch with a break in every case, and then copies it into langText.text. The empty initial value is never used because the default branch always assigns a value. A small static method that switches on the code and returns the label directly removes the temporary variable and the breaks, and Open shrinks to one line that sets langText.text from GameController.Instance.gameLanguage. The existing comment about falling back to English moves with the switch, so it still describes the code beside it. The switch already compares gameLanguage against string cases, so the method takes a string. For "jp" the current lines produce "100年後" and so will the method. An unlisted code such as "en" falls to default and gives "100 years later" in both versions. I leave the strings exactly as they are, including the "ok" case key, since saved settings probably depend on those codes.

In UseGoods, the d_ykq branch nests an if/else whose only difference is which MyAnimEvent gets Play() called. Both fields are MyAnimEvent, so one conditional expression that picks cgAnim when sw_sz.activeSelf is true and sbAnim otherwise, and then calls Play(), says the rule in one line. I add a short comment noting that using it without sw_sz showing is the failure route. For example, if d_ykq is used before d_sz, sw_sz is still inactive and sbAnim plays, which leads to the "sw24_sb" failure through its end event. After d_sz has been used, sw_sz is active and cgAnim plays. That outcome is the same before and after.

I deliberately leave the d_dc branch alone. It still calls Find and sets IsUse on the result, and its comment about Find returning null still applies. Changing how that lookup behaves would change outcomes rather than simplify the code.

Nothing public changes. The fields, Open and UseGoods keep their signatures, and the new helpers are private, so other code and the scene bindings are unaffected. A test elsewhere counts playback of "play Lv_24/sz" once. That comes from szAnim through moveAction, which the d_zp delegate still assigns in the same way, so the count should stay at one.

A test for this level should check four things. Using d_ykq before d_sz plays sbAnim and not cgAnim. Using d_sz and then d_ykq plays cgAnim. Clicking sw_nl and toggling sw_guan both end with the "sw3_sb" failure. An unknown language code sets the English label.

@@ -48,44 +48,26 @@
 
 		nlAnim.onEndEvent = delegate
 		{
-			OverFrame(false, "sw3_sb", 1);
+			FailSw3();
 		};
 
         sw_guan.onValueChange = delegate (bool a)
         {
-			OverFrame(false, "sw3_sb", 1);
+			FailSw3();
         };
 
-        UIEventListener.Get(d_dc).onClickGo = MenuFrame.Instance.AddGoods;
+        foreach (GameObject goods in new GameObject[] { d_dc, d_ykq, d_sz })
+        {
+            UIEventListener.Get(goods).onClickGo = MenuFrame.Instance.AddGoods;
+        }
         UIEventListener.Get(d_zp).onClickGo = delegate (GameObject a)
         {
             MenuFrame.Instance.AddGoods(d_zp);
             moveAction = szAnim.Play;
         };
-        UIEventListener.Get(d_ykq).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(d_sz).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(sw_nl).onClick = nlAnim.Play;
 
-		string langStr = string.Empty;
-
-		// Chooses the label from GameController's language code; any code other than the three
-		// listed gets the English text.
-		switch (GameController.Instance.gameLanguage)
-        {
-            case "ch":
-                langStr = "100年以后";
-                break;
-            case "jp":
-                langStr = "100年後";
-                break;
-            case "ok":
-                langStr = "100 년 후";
-                break;
-            default:
-                langStr = "100 years later";
-                break;
-        }
-        langText.text = langStr;
+        langText.text = GetLangLabel(GameController.Instance.gameLanguage);
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
@@ -107,14 +89,30 @@
         }
         else if(d_ykq.name == goodsName)
         {
-            if(sw_sz.activeSelf)
-            {
-                cgAnim.Play();
-			}
-			else
-			{
-                sbAnim.Play();
-            }
+            // Using d_ykq before sw_sz is visible is a failure route.
+            (sw_sz.activeSelf ? cgAnim : sbAnim).Play();
+        }
+    }
+
+    private void FailSw3()
+    {
+        OverFrame(false, "sw3_sb", 1);
+    }
+
+	// Chooses the label from GameController's language code; any code other than the three
+	// listed gets the English text.
+    private static string GetLangLabel(string language)
+    {
+        switch (language)
+        {
+            case "ch":
+                return "100年以后";
+            case "jp":
+                return "100年後";
+            case "ok":
+                return "100 년 후";
+            default:
+                return "100 years later";
         }
     }
 }
